Assigning a slash-separated date with missing digits to CWEData's Text, such as "7/3/2015", fails with a generic error about string positions. It gives neither the rejected value nor the expected format, nor does it identify the control. The error should state all of these, naming the control when it has an ID, so page authors can fix the data. Values accepted today must keep giving the same result.

The Text setter takes a value containing a slash, removes the slashes and rebuilds the date with three Substring calls. Those calls assume that at least eight characters are left, and nothing checks it first. When the day or month has a single digit, or the year has two, Substring(4, 4) runs past the end and throws an ArgumentOutOfRangeException about an index and length inside the string. That is true of the helper call but useless to someone binding data to a page: it says nothing about the date, the format or which date field is at fault.

With "7/3/2015" the slashes come out and leave "732015", six characters, so Substring(4, 4) fails. Under the new code the same input still fails, but the exception carries "7/3/2015" as its actual value and a message asking for dd/MM/aaaa or aaaammdd, with two digits for day and month and four for the year. If the control's ID is "dtInicio", the message names it too. "07/03/2015" still becomes "07032015" and then "20150307", because the reordering expression is the same.

I keep ArgumentOutOfRangeException on purpose. It is what Substring throws now, so any page that already catches that type goes on working, and its three-argument constructor has a slot for the offending value. I pass "value" as the parameter name, since that is what the caller assigns in the setter. Padding "7/3/2015" to a full date is tempting, but that would widen what Text accepts, which is a different decision from explaining a failure. Blanking the field instead would hide bad data behind an empty date.

The check looks only at length, exactly where the current code breaks. A strict parse would reject values that pass today: "07/03/2015 00:00" leaves "07032015 00:00", whose first eight characters still give "20150307", and "31/02/2015" is rearranged without any calendar check. I leave both alone. A null value still fails at IndexOf before the conversion is reached, so its behaviour does not move either. The ID needs a small branch, because a control created in code may not have one and an empty pair of quotes in the message would be confusing. The message is in Portuguese, like the summaries around the conversion methods, and the setter's comment about Substring throwing has to be updated, since the explicit check now comes first.

A test should assign "7/3/2015" and "7/3/15" and assert the exception type, that ActualValue is the original text with its slashes, and that the ID appears in the message only when set. It should also pin "07/03/2015" giving "20150307". Callers that set Date to 29 February 2024 and read it back, or set 1 January 1900 and expect an empty Text, should see no difference: those values probably reach Text without slashes and so never enter this branch.

@@ -526,14 +526,14 @@
 					// Accepts either yyyyMMdd or dd/MM/yyyy. With slashes, they are removed and
 					// the pieces are reordered: "07/03/2015" becomes "07032015", then "2015" +
 					// "03" + "07" gives "20150307". This path needs at least eight characters once
-					// the slashes are gone, otherwise Substring throws. A null value throws at
+					// the slashes are gone, otherwise DataComBarrasToString throws an exception
+					// that states the value and the expected format. A null value throws at
 					// IndexOf.
 					string strMyVal = value;
 
 					if ( strMyVal.IndexOf( "/" ) > -1 ) {
 
-						strMyVal = strMyVal.Replace( "/", "" );
-						strMyVal = strMyVal.Substring( 4, 4 ) + strMyVal.Substring( 2, 2 ) + strMyVal.Substring( 0, 2 );
+						strMyVal = DataComBarrasToString( strMyVal );
 
 					}
 
@@ -1335,6 +1335,33 @@
 		}
 
 		/// <summary>
+		///		Converte uma data com barras (dd/MM/aaaa) para string no formato aaaammdd.
+		///		Lança ArgumentOutOfRangeException quando faltam dígitos na data.
+		/// </summary>
+		private string DataComBarrasToString( string strData ) {
+
+			string strSemBarras = strData.Replace( "/", "" );
+
+			// Only the length is checked here. Whether the digits form a real calendar date is
+			// not verified.
+			if ( strSemBarras.Length < 8 ){
+
+				string strMensagem = "A propriedade Text";
+
+				// A control created in code may have no ID to show.
+				if ( !string.IsNullOrEmpty( this.ID ) ){
+					strMensagem = strMensagem + " do controle '" + this.ID + "'";
+				}
+
+				strMensagem = strMensagem + " aceita datas no formato dd/MM/aaaa ou aaaammdd, com dois dígitos no dia e no mês e quatro no ano.";
+
+				throw new ArgumentOutOfRangeException( "value", strData, strMensagem );
+			}
+
+			return( strSemBarras.Substring( 4, 4 ) + strSemBarras.Substring( 2, 2 ) + strSemBarras.Substring( 0, 2 ) );
+		}
+
+		/// <summary>
 		///		Converte DateTime para string no formato aaaammdd
 		/// </summary>
 		private string DateTimeToString( DateTime datData ) {
